When a dry-measurement test fails partway, whatever it started keeps running. If a check fails during the calibration, nobody stops the calibration. If the start click for the dry measurement throws, its timer keeps ticking and the measurement may go on at side a. The next tests share the same device, so they can then fail for reasons of their own and hide the real cause. A test that starts a measurement or calibration should end it again even when it fails. Everything the tests check today must still be checked, and a passing run should behave as before.

The calibration test clicks `btnStartEinmessen_A`, runs its checks, and only then clicks the same button again to stop. Between the two clicks stand a label comparison, a wait of up to 5000 ms, a `Double.Parse` and two assertions. Any of them can throw, and then the second click is never reached. The measurement test has the same shape in small: `t.Dispose()` simply follows the click on `btnStartA`, so an exception from that click skips it, and nothing makes sure the measurement itself is stopped.

This matters because the tests work against one device. A calibration that is still running probably makes the device refuse a start from a later test, and that later test then reports a failure that has nothing to do with its subject. The first failure is the useful one, and the ones after it only bury it.

Take the calibration with a status label that never becomes "running". Under the present lines `Oberflaeche.Warten` gives up after 5000 ms, presumably by throwing, the method is left, and the button still reads "Stop". With the new lines the same exception passes through a `finally` that reads "Stop" on the button and clicks it, so the calibration is ended before the exception goes on. If instead the start is refused and the button never turns to "Stop", the `finally` finds another text and does nothing.

That condition on the button text is the important part. The button toggles, so an unconditional click in the `finally` would start a new calibration whenever the old one has already ended. In a passing run the regular stop has already happened and the wait has confirmed that the text is no longer "Stop", so there is no second click. I put the start click inside the `try` too, because the assertion that it shows no messages can fail although the calibration has begun.

I considered moving the regular stop into the `finally` and keeping only that one. It would be shorter, but its assertion would then sit in the `finally`, where a failure would replace the exception that actually explains the problem. Keeping the checked stop in the `try` and an unchecked one as a safety net leaves every assertion where it is. The messages from the safety click are collected and dropped on purpose, since by then the test has already failed.

For the measurement I wrap only the click. The `finally` disposes the timer first, so that no further tick comes in, and then sends `sendStopDryMeasureRequest( "a" )` through `Lesen` if `gestoppt` is still false. Suppose the click throws before the timer has sent the stop: today the timer stays alive and the measurement is left to itself, while afterwards the timer is gone and the stop is sent. If the page never actually started, the device gets a stop while idle. I expect it to answer that with a plain refusal, but that still has to be checked.

In a passing run `gestoppt` is true, since `Assert.True( gestoppt )` demands it right afterwards, so no extra request goes out and the elapsed time compared with 10000 ms is not affected. The safety stop deliberately does not set `gestoppt`. If the click returns normally without the timer having stopped the measurement, the stop is sent and the assertion still fails as it does now. `meldungen` has to be declared before the `try`, and it is definitely assigned after it because the `try` can only complete normally once the assignment has run.

No separate test is needed for this, because these are the tests themselves. What is worth trying by hand is to make one check fail inside the calibration, for instance by expecting a wrong setpoint, and to see that the remaining tests still pass. The header comment describes what is cleaned up after a test, so it gets a sentence on running measurements and calibrations as well.

@@ -6,7 +6,8 @@
  * the page expects. Controls are found by name, and clicks and field exits run inside
  * Oberflaeche.Meldungen so that any messages shown meanwhile are returned. Device state is read
  * back through Lesen on a separate CommunicationManager, and Dispose resets the static Program
- * flags that Oeffnen set.
+ * flags that Oeffnen set. A measurement or calibration that a test starts is stopped even when the
+ * test fails, so that it does not run on into the next one.
  */
 using System;
 using System.Collections;
@@ -134,8 +135,18 @@
                 Stopwatch uhr = Stopwatch.StartNew();
                 // Klicken returns only when the page stops polling, which happens after the state
                 // leaves "refueling active".
-                List<String> meldungen = Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartA" ) );
-                t.Dispose();
+                List<String> meldungen;
+                try {
+                    meldungen = Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartA" ) );
+                }
+                finally {
+                    t.Dispose();
+                    // Without the stop from the timer the device could still be measuring when the
+                    // next test starts. gestoppt stays false, so the check below still fails.
+                    if( !gestoppt ) {
+                        Lesen( cm => cm.sendStopDryMeasureRequest( "a" ) );
+                    }
+                }
                 Assert.Empty( meldungen );
                 Assert.True( gestoppt );
                 // Far below the 300 s selected, which shows that the stop, not the measurement
@@ -163,18 +174,27 @@
                 // end while they change.
                 bis.SelectedIndex = 8;
                 von.SelectedIndex = 0;
-                Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartEinmessen_A" ) ) );
-                Assert.Equal( "Stop", Text( seite, "btnStartEinmessen_A" ) );
-                // Der Hintergrund-Worker fragt den Zustand ab; Soll- und Istwert in l/min.
-                Oberflaeche.Warten( () => Text( seite, "lblStatusEinmessen_Value_A" ) == "running" && Text( seite, "lblStatusEinmessenIstwert_Value_A" ) != "", 5000 );
-                double soll = Double.Parse( Text( seite, "lblStatusEinmessenSollwert_Value_A" ) );
-                Assert.Contains( soll, new[] { 15.0, 19.0, 22.0 } );
-                // The actual value is the setpoint times Mf, e.g. 19 at 0.8 shows 15.20.
-                Assert.Equal( String.Format( "{0:0.00}", soll * Mf() ), Text( seite, "lblStatusEinmessenIstwert_Value_A" ) );
-
-                // The same button, now labelled "Stop", ends the calibration.
-                Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartEinmessen_A" ) ) );
-                Oberflaeche.Warten( () => Text( seite, "btnStartEinmessen_A" ) != "Stop", 5000 );
+                try {
+                    Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartEinmessen_A" ) ) );
+                    Assert.Equal( "Stop", Text( seite, "btnStartEinmessen_A" ) );
+                    // Der Hintergrund-Worker fragt den Zustand ab; Soll- und Istwert in l/min.
+                    Oberflaeche.Warten( () => Text( seite, "lblStatusEinmessen_Value_A" ) == "running" && Text( seite, "lblStatusEinmessenIstwert_Value_A" ) != "", 5000 );
+                    double soll = Double.Parse( Text( seite, "lblStatusEinmessenSollwert_Value_A" ) );
+                    Assert.Contains( soll, new[] { 15.0, 19.0, 22.0 } );
+                    // The actual value is the setpoint times Mf, e.g. 19 at 0.8 shows 15.20.
+                    Assert.Equal( String.Format( "{0:0.00}", soll * Mf() ), Text( seite, "lblStatusEinmessenIstwert_Value_A" ) );
+
+                    // The same button, now labelled "Stop", ends the calibration.
+                    Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartEinmessen_A" ) ) );
+                    Oberflaeche.Warten( () => Text( seite, "btnStartEinmessen_A" ) != "Stop", 5000 );
+                }
+                finally {
+                    // Only reached with "Stop" when a check above failed; any other label would
+                    // mean that the click starts a new calibration.
+                    if( Text( seite, "btnStartEinmessen_A" ) == "Stop" ) {
+                        Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnStartEinmessen_A" ) );
+                    }
+                }
                 Assert.Equal( "Stopped", Text( seite, "lblStatusEinmessen_Value_A" ) );
                 Assert.Equal( "stopped", Lesen( cm => cm.sendStateAutoCaliRequest() )["state"] );
             }
